The New Show dialog accepts any text as the show's name and passes it straight on. A name with a slash, colon or other character that file names can't hold, or a very long pasted name, is likely to cause trouble later, probably when the show is first saved under its name. The user only finds out then, far from where the name was typed. The dialog should check the name as it is typed and say plainly what is wrong. Create should be unavailable, and Return should do nothing, until the name is acceptable. A blank name must still work and keep the default name.

Today the dialog does almost no work. `_name` is a plain TextBox. `Create()` reads `_name.Text ?? ""`, closes the window and calls `main?.NewShowNamedAsync(name)` without awaiting it. The only rule on the name is the one in the field's doc comment: a blank or all-whitespace name is ignored downstream and the show keeps its default name. Anything else goes through as typed. The toolbar's New button builds this window and shows it, so this is the one place a user names a show at creation time. Validating here means the user gets feedback while the text is still in front of them.

The cause is simply that nothing checks the text between the field and the call. Because the dialog closes before `NewShowNamedAsync` runs and its task is never awaited, any later failure caused by the name surfaces somewhere else. By then the dialog that could explain it is gone. A show name probably becomes the suggested file name when the show is first saved, so characters such as '/', '\\', ':', '*', '?', '"', '<', '>' and '|' are the ones worth refusing. Control characters, which can arrive by pasting, and an unreasonable length are the others.

I will keep the rule in one small static function, `NameProblem(string)`. It returns null when the name is usable and a short sentence explaining the problem otherwise. Blank or whitespace-only input returns null first, so the default-name path is unchanged. After that come a length check against a constant of 80 characters, a single `IndexOfAny` over the refused set, and a `char.IsControl` scan. `IndexOfAny` is a string method, so the dialog needs no new import. A pure function like this is easy to test and is shared by both ways of triggering Create.

For feedback I will add a wrapped TextBlock in a muted red below the name field. It starts hidden. `UpdateProblem()` sets its text, shows or hides it, and enables or disables the Create button. It runs on the TextBox's `TextChanged`. The window uses `SizeToContent.Height` with a fixed width, so when the message appears the dialog grows to fit and nothing is clipped. That means no layout work is needed beyond adding the block to the panel right after `_name`.

Disabling the button alone is not enough. The window's KeyDown handler calls `Create()` directly on Return, and a disabled button does nothing to stop that. So `Create()` also checks `NameProblem` first. If there is a problem, it refreshes the message and returns without closing. Escape and Cancel still just close, and I leave the KeyDown handler alone. To enable and disable Create, the button has to become a field, `_create`. That means the local `create` in the constructor, its Click wiring and its place in the button row all refer to the field instead.

I considered trimming the name, or quietly stripping the bad characters and passing on what is left. Both change what `NewShowNamedAsync` receives without the user seeing it, and a name that is rewritten behind their back is worse than a clear refusal. Passing the text exactly as typed whenever it is acceptable also keeps today's behaviour for every name that already worked. I also weighed a message box on Create instead of live checking. Live checking is lighter, fits the dialog's small size, and the button state already tells the user why nothing happens.

Some examples. With "Spring Tour", the current lines close the dialog and pass "Spring Tour". The new lines find no problem, keep the message hidden and Create enabled, and do exactly the same. With "Spring/Summer", the current lines pass the slash straight through. Under the new lines the message reads "The name can't contain “/”.", Create is disabled, and Return leaves the dialog open. With a blank field both versions close and pass "", so the default name is kept. With 81 characters the new lines show "The name is too long (at most 80 characters)."

Edge cases. The field starts empty, so the message starts hidden and Create starts enabled, as the dialog looks today. Removing the offending character clears the message on the next `TextChanged`. Only the first refused character found is named, which is enough for the user to fix the name one step at a time. The length limit counts the text as typed, spaces included. The header comment also has to change: it says Create and Return always lead to making the show or closing. That stops being true once a refused name keeps the dialog open.

A test should pin down `NameProblem`. It should return null for "", "   ", "Spring Tour" and an 80-character name. It should return non-null for an 81-character name, for each refused character, and for a string containing a tab. A UI-level check would confirm that Return with "a:b" leaves the window open and that `NewShowNamedAsync` is not called.

@@ -1,7 +1,9 @@
 /*
  * Asks for an optional show name in a small dialog, then passes it to the main window to start a
- * new show. Create, the Return key, Cancel and the Escape key each lead to one of two paths:
- * making the show, or just closing the dialog. Create looks for the main window first as the
+ * new show. The name is checked as it is typed; while it can't be used, a short explanation shows
+ * under the field, Create is disabled and Return leaves the dialog open. Otherwise Create and the
+ * Return key make the show, and Cancel and the Escape key just close the dialog. Create looks for
+ * the main window first as the
  * dialog's owner, then as the application's main window. If neither is found, the dialog closes
  * and nothing else happens.
  */
@@ -26,6 +28,21 @@
     /// </summary>
     private readonly TextBox _name = new() { Watermark = "Show name (optional)", FontSize = 14 };
 
+    /// <summary>Longest name accepted, in characters.</summary>
+    private const int MaxNameLength = 80;
+
+    /// <summary>
+    /// Characters refused in a name: the name may become a file name when the show is saved, and
+    /// these are awkward or forbidden in file names.
+    /// </summary>
+    private static readonly char[] ForbiddenChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>Explains why the typed name can't be used; hidden while the name is acceptable.</summary>
+    private readonly TextBlock _problem = new() { TextWrapping = TextWrapping.Wrap, FontSize = 13, IsVisible = false,
+                                                  Foreground = new SolidColorBrush(Color.FromRgb(240, 110, 110)) };
+
+    private readonly Button _create;
+
     public NewShowWindow()
     {
         Title = "New show";
@@ -38,21 +55,24 @@
         Background = new SolidColorBrush(Color.FromRgb(30, 30, 37));
         ShowInTaskbar = false;
 
-        var create = new Button { Content = "Create", Background = new SolidColorBrush(Color.FromRgb(40, 110, 200)),
-                                  Foreground = Brushes.White, Padding = new Thickness(16, 6), MinWidth = 80 };
+        _create = new Button { Content = "Create", Background = new SolidColorBrush(Color.FromRgb(40, 110, 200)),
+                               Foreground = Brushes.White, Padding = new Thickness(16, 6), MinWidth = 80 };
         var cancel = new Button { Content = "Cancel", Background = new SolidColorBrush(Color.FromRgb(56, 56, 70)),
                                   Foreground = Brushes.White, Padding = new Thickness(16, 6), MinWidth = 80 };
-        create.Click += (_, _) => Create();
+        _create.Click += (_, _) => Create();
         cancel.Click += (_, _) => Close();
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         buttons.Children.Add(cancel);
         // Cancel is added first, so Create sits at the right end of the row.
-        buttons.Children.Add(create);
+        buttons.Children.Add(_create);
         var panel = new StackPanel { Margin = new Thickness(20), Spacing = 14 };
         panel.Children.Add(new TextBlock { Text = "New show", FontSize = 17, FontWeight = FontWeight.Bold, Foreground = Brushes.White });
         panel.Children.Add(new TextBlock { Text = "A new, empty show. The one open now closes (you're asked about unsaved changes).",
                                            TextWrapping = TextWrapping.Wrap, FontSize = 14, Foreground = Brushes.White });
         panel.Children.Add(_name);
+        // The explanation sits right under the field; the window's height grows to fit it.
+        panel.Children.Add(_problem);
+        _name.TextChanged += (_, _) => UpdateProblem();
         panel.Children.Add(buttons);
         Content = panel;
         // Return creates, Escape cancels.
@@ -69,12 +89,36 @@
     private MainWindow? Main => Owner as MainWindow
         ?? (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
 
+    /// <summary>Why the name can't be used, or null if it can. A blank name is fine: it keeps the default.</summary>
+    private static string? NameProblem(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        if (name.Length > MaxNameLength) return $"The name is too long (at most {MaxNameLength} characters).";
+        int bad = name.IndexOfAny(ForbiddenChars);
+        if (bad >= 0) return $"The name can't contain “{name[bad]}”.";
+        foreach (char c in name)
+            if (char.IsControl(c)) return "The name can't contain tabs or other control characters.";
+        return null;
+    }
+
+    /// <summary>Shows or hides the explanation, and enables Create only for a usable name.</summary>
+    private void UpdateProblem()
+    {
+        string? problem = NameProblem(_name.Text ?? "");
+        _problem.Text = problem;
+        _problem.IsVisible = problem != null;
+        _create.IsEnabled = problem == null;
+    }
+
     private void Create()
     {
+        string name = _name.Text ?? "";
+        // Return reaches here even while the button is disabled, so the name is checked again; a
+        // refused name keeps the dialog open with its explanation.
+        if (NameProblem(name) != null) { UpdateProblem(); return; }
         // The main window and the name are read before Close. The new show then starts after the
         // dialog is gone, and the returned task is not awaited.
         var main = Main;
-        string name = _name.Text ?? "";
         Close();
         main?.NewShowNamedAsync(name);
     }
